The progress page can start a directory operation and show counts, but it cannot tell whether a run is actually going, and it has no sense of time. Pressing start again while a run is active launches the same operation a second time, and a repeated run begins with the counts, text and result of the previous one still showing. After cancel is pressed, nothing indicates that cancellation is pending. The page should be able to show running and canceling states, a percentage, the elapsed time and an estimate of the remaining time. A second start during a run should be ignored, and each new run should begin from a clean state.

Today the view model wires StartCommand to RunAsync. That method wraps the synchronous _directoryOperation.Run(_progress) in Task.Factory.StartNew, stores the returned result in Result, and derives HasSkippedFiles from Result.SkippedFiles. Nothing records that a run is in flight. RunAsync has no guard, so a second execution of StartCommand while the first task is still on the thread pool calls Run on the same AbstractDirectoryOperation instance concurrently. Both runs report through the same _progress, so their reports interleave in OnProgress and the page shows a mix of two runs.

The second gap is state left over between runs. The constructor sets ProgressDescription to SecStrings.BUSY_Preparing once. OnProgress only writes ProgressValue, ProgressTotal, ProgressDescription and ProgressText outside the Prepare phase. If the page starts the operation again after it finishes, it keeps showing the last description and the old "n / m" text until the new run produces its first non-Prepare report, and the old Result and the old HasSkippedFiles until the new run finishes. Because Result is still set from the previous run, a page that reacts to Result being present would wrongly treat the new run as already finished.

The third gap is feedback. Cancel forwards straight to DirectoryOperation.Cancel(). How quickly Run notices this is up to the operation, so the page cannot show that a cancel is pending. Progress comes only as a file count pair. There is no percentage for a progress bar and no idea how long the work has taken or will take, yet that is what a user watching a long encryption mostly wants to know.

I want this to stay the view model's job and not push it into the operations. The view model already sees every progress report on the UI thread and already owns the run. So I plan an IsRunning flag set around the awaited task, an IsCanceling flag set by Cancel while running, and a Stopwatch restarted at each start. I also add ProgressPercentage, ElapsedTime and a nullable RemainingTime, all raised through the same Set pattern with private setters. Each new getter returns a fixed sample in design mode, like the existing getters. The samples are 20 percent, 42 seconds elapsed and 168 seconds remaining, which matches the 20/100 sample that ProgressValue and ProgressTotal already return.

The remaining-time estimate must not count preparation. The Prepare phase scans the tree, and its duration says nothing about the cost per file, so averaging over the whole stopwatch would overstate the remaining time early on. I remember the elapsed time and the file count at the first report after preparation. From then on I divide the time since that point by the files processed since that point. If no file has been processed since that reference point, RemainingTime stays null, which means "unknown". A view can show nothing rather than a bogus zero. If ProgressTotal minus ProgressValue is zero or less, which includes a total of 0, the estimate is TimeSpan.Zero.

An example shows the difference. Preparation takes 2 seconds and the first real report says 1 of 100. Under the present code the page shows "1 / 100" and nothing else. Under the new code ProgressPercentage is 1, ElapsedTime is about 2 seconds, and RemainingTime is null because no file has been processed since the reference point. Ten seconds later a report says 21 of 100. The present code shows "21 / 100". The new code gives 21 percent, about 12 seconds elapsed, and 20 files in 10 seconds, which is 0.5 seconds per file. With 79 files left, RemainingTime is about 39.5 seconds. If the whole stopwatch were used instead, 12 seconds over 21 files would suggest about 45 seconds, and the gap grows with slower preparation.

I considered binding command enablement through a can-execute delegate on RelayCommand. The commands are built through CreateRelayCommand from the base view model, though, and that helper probably does more than just construct the command, so I leave it in place. The guard goes inside RunAsync: if _isRunning is already true, the call returns. The page can bind its buttons to IsRunning and IsCanceling. The guard reads the field, not the property, because the IsRunning getter returns true in design mode. For the same reason the finishing code reads _result rather than Result.

RunAsync gets a try/finally around the await. The finally stops the stopwatch, writes the final ElapsedTime, sets RemainingTime to zero when a result exists and was not canceled (null otherwise), and clears IsCanceling and IsRunning. I deliberately do not catch exceptions. Today an exception from Run escapes the async void method and is rethrown on the synchronization context, and I do not want to silently change that. The finally only guarantees the flags do not stay stuck if it happens. Result and HasSkippedFiles are still set exactly as before inside the try.

Before a run starts, a reset method clears the previous state. It sets Result to null, HasSkippedFiles to false, IsPreparing to false, ProgressValue and ProgressTotal to 0, ProgressPercentage to 0, ProgressText to null, ProgressDescription back to SecStrings.BUSY_Preparing, ElapsedTime to zero and RemainingTime to null, and it forgets the processing reference point. For a first run this changes almost nothing visible, because the constructor already left these values in that state. For a repeated run it removes the stale values. Result becoming null during a run is a change a caller can notice, so the doc comment on Result will say so.

Cancel keeps forwarding to DirectoryOperation.Cancel() unconditionally, as now. Whatever the operation does with a cancel outside a run stays its own business. The only addition is that IsCanceling becomes true when a run is active. It is reset in the finally once Run returns.

There is an ordering edge case in OnProgress. Reports go through Progress<T> and then through DispatcherHelper.CheckBeginInvokeOnUI, so a report can be queued and executed after the run's finally has already run. If such a late report rewrote ElapsedTime or RemainingTime, the final values would be overwritten by stale ones. So the time updates happen only while _isRunning is true. The count, description and text updates keep their present behaviour for late reports. During Prepare, OnProgress still returns early after IsPreparing, but ElapsedTime now ticks along with each report, so the comment about "only IsPreparing changes" has to be corrected.

ProgressPercentage is computed from ProgressValue and ProgressTotal right after they are set, in floating point, and is 0 when the total is 0 to avoid a division by zero. The estimate is computed in ticks as a double and converted back with TimeSpan.FromTicks. That is precise enough, and I do no rounding in the view model so the view can format as it likes. The Stopwatch needs System.Diagnostics, so that import is part of the work. The stopwatch is a readonly field with an initializer, so it exists under both constructors and the design-time constructor needs no change.

A test should pin down several things. A second StartCommand execution while Run is blocked does not call Run again. Starting a second run clears Result, HasSkippedFiles and the progress text before the first new report. Cancel during a run sets IsCanceling and clears it when Run returns. The estimate is null until a file has been processed after the reference point, and it follows the per-file rate for a controlled sequence of reports. RemainingTime ends at zero for a completed run and null for a canceled one. A report delivered after completion must not change ElapsedTime or RemainingTime.

@@ -16,6 +16,7 @@
 using Fenvivia.Common.Storage;
 using Fenvivia.Common.Storage.DirectoryOperations;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Rentevia.UI.ViewModels
@@ -44,6 +45,24 @@
         private long _progressValue;
         private string _progressText;
         private string _progressDescription;
+        private bool _isRunning;
+        private bool _isCanceling;
+        private double _progressPercentage;
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Measures the running time of the current run; restarted by every start.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Elapsed time at the first report after the Prepare phase; null until that report arrives.
+        /// The remaining time is estimated from this point on, so preparation does not count.
+        /// </summary>
+        private TimeSpan? _processingStartedAt;
+        /// <summary>
+        /// Processed file count at the first report after the Prepare phase.
+        /// </summary>
+        private long _processingStartCount;
 
         #endregion
 
@@ -88,7 +107,7 @@
         }
 
         /// <summary>
-        /// Returns the result of the last run.
+        /// Returns the result of the last run, or null while a run is in progress.
         /// </summary>
         public DirectoryOperationResult Result
         {
@@ -180,8 +199,8 @@
         }
 
         /// <summary>
-        /// Text describing the item currently being processed; it shows the preparing message until
-        /// the first report outside the Prepare phase.
+        /// Text describing the item currently being processed; at the start of every run it shows
+        /// the preparing message until the first report outside the Prepare phase.
         /// </summary>
         public string ProgressDescription
         {
@@ -189,6 +208,68 @@
             set
             {
                 Set(() => ProgressDescription, ref _progressDescription, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a run is currently in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return DesignData.IsInDesignMode ? true : _isRunning; }
+            private set
+            {
+                Set(() => IsRunning, ref _isRunning, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether cancellation has been requested for the running operation and it has
+        /// not returned yet.
+        /// </summary>
+        public bool IsCanceling
+        {
+            get { return DesignData.IsInDesignMode ? false : _isCanceling; }
+            private set
+            {
+                Set(() => IsCanceling, ref _isCanceling, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress in percent (0 to 100); 0 while the total is unknown.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get { return DesignData.IsInDesignMode ? 20 : _progressPercentage; }
+            private set
+            {
+                Set(() => ProgressPercentage, ref _progressPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time the current or last run has taken so far, including preparation.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return DesignData.IsInDesignMode ? TimeSpan.FromSeconds(42) : _elapsedTime; }
+            private set
+            {
+                Set(() => ElapsedTime, ref _elapsedTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated time until the run finishes, or null while no estimate is
+        /// possible yet. Zero once a run has completed without being canceled.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return DesignData.IsInDesignMode ? TimeSpan.FromSeconds(168) : _remainingTime; }
+            private set
+            {
+                Set(() => RemainingTime, ref _remainingTime, value);
             }
         }
 
@@ -256,17 +337,40 @@
         /// <summary>
         /// Run is synchronous, so it is moved onto a thread-pool task to keep the UI responsive.
         /// After the await, Result and HasSkippedFiles are set on the context that started the
-        /// command.
+        /// command. A start while a run is still in progress is ignored, and every run begins with
+        /// the progress state of the previous run cleared.
         /// </summary>
         private async void RunAsync()
         {
-            Result = await Task.Factory.StartNew(() => _directoryOperation.Run(_progress));
-            // Lets the page tell whether the last run skipped any files.
-            HasSkippedFiles = Result.SkippedFiles.Any();
+            // Running the same operation twice at once would interleave both runs' reports.
+            if (_isRunning) return;
+
+            ResetProgress();
+            IsRunning = true;
+            _stopwatch.Restart();
+
+            try
+            {
+                Result = await Task.Factory.StartNew(() => _directoryOperation.Run(_progress));
+                // Lets the page tell whether the last run skipped any files.
+                HasSkippedFiles = Result.SkippedFiles.Any();
+            }
+            finally
+            {
+                // Exceptions from Run still propagate; this only keeps the state from staying stuck.
+                _stopwatch.Stop();
+                ElapsedTime = _stopwatch.Elapsed;
+                RemainingTime = (_result != null && !_result.Canceled) ? TimeSpan.Zero : (TimeSpan?)null;
+                IsCanceling = false;
+                IsRunning = false;
+            }
         }
 
         private void Cancel()
         {
+            // Shows that cancellation is pending until Run returns.
+            if (_isRunning) IsCanceling = true;
+
             // Cancel is passed to the operation; how a running Run stops is up to the operation.
             DirectoryOperation.Cancel();
         }
@@ -297,8 +401,11 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
                 IsPreparing = args.Phase == DirectoryOperationPhase.Prepare;
 
-                // During the Prepare phase only IsPreparing changes; the counts and description
-                // keep their previous values.
+                // Reports queued before the run ended must not overwrite the final times.
+                if (_isRunning) ElapsedTime = _stopwatch.Elapsed;
+
+                // During the Prepare phase only IsPreparing and the elapsed time change; the counts
+                // and description keep their previous values.
                 if (IsPreparing) return;
 
                 ProgressValue = args.CurrentFileCount;
@@ -307,7 +414,65 @@
                 // Built from the properties just set; for example, 20 processed of 100 gives "20 /
                 // 100".
                 ProgressText = string.Format("{0} / {1}", ProgressValue, ProgressTotal);
+                ProgressPercentage = ProgressTotal > 0 ? ProgressValue * 100.0 / ProgressTotal : 0;
+
+                UpdateRemainingTime();
             });
+        }
+
+        /// <summary>
+        /// Clears the state of a previous run so a new run starts from the preparing state.
+        /// </summary>
+        private void ResetProgress()
+        {
+            Result = null;
+            HasSkippedFiles = false;
+            IsPreparing = false;
+            ProgressValue = 0;
+            ProgressTotal = 0;
+            ProgressPercentage = 0;
+            ProgressText = null;
+            ProgressDescription = SecStrings.BUSY_Preparing;
+            ElapsedTime = TimeSpan.Zero;
+            RemainingTime = null;
+            _processingStartedAt = null;
+            _processingStartCount = 0;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average time per file since the first report
+        /// after the Prepare phase. For example, 20 files in 10 seconds with 79 files left gives
+        /// 39.5 seconds.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            if (!_isRunning) return;
+
+            var elapsed = _stopwatch.Elapsed;
+            if (_processingStartedAt == null)
+            {
+                // Preparation says nothing about the speed of processing, so measuring starts here.
+                _processingStartedAt = elapsed;
+                _processingStartCount = ProgressValue;
+            }
+
+            var remainingFiles = ProgressTotal - ProgressValue;
+            if (remainingFiles <= 0)
+            {
+                RemainingTime = TimeSpan.Zero;
+                return;
+            }
+
+            var processedSinceStart = ProgressValue - _processingStartCount;
+            if (processedSinceStart <= 0)
+            {
+                // No file finished since measuring started, so there is no rate yet.
+                RemainingTime = null;
+                return;
+            }
+
+            var ticksPerFile = (elapsed - _processingStartedAt.Value).Ticks / (double)processedSinceStart;
+            RemainingTime = TimeSpan.FromTicks((long)(ticksPerFile * remainingFiles));
         }
 
 
